`correctRate` snaps a rate to the nearest listed rate for a basic name id. Today it only gets the right neighbours if that id's entries in `RhythmTable` are in ascending rate order. With any other order it can stop at a far entry and pick the wrong rate. It also treats a listed rate of 0 as "no neighbour". The snapping should find the true nearest listed rate whatever the table order is.

Past the clamping, `correctRate` walks `RhythmTable` in triplets and looks only at entries whose basic name id matches. Any entry with a rate at or below `Rate` overwrites `lowerbound`, whatever its size. The first entry above `Rate` is taken as `upperbound`, and the method returns at once. The comments already admit this works only when the entries for one id are sorted ascending. The table is supplied from outside through `RhythmTable`, and nothing here sorts or checks it.

Take entries 100, 60, 80 for an id and `Rate` 87. The first matching entry, 100, is above 87. At that point `lowerbound` is still 0, so the "only adjacent rate" branch returns 100 before 60 or 80 is ever read. Had 80 been seen first, the midpoint 90 would give 80, which is the nearest rate. A second, milder flaw is that 0 doubles as "no neighbour found yet". A listed rate of 0 therefore can never serve as the lower neighbour.

I want the loop to visit every matching entry. It should keep the largest listed rate that is at or below `Rate` and the smallest listed rate above it. Two booleans record whether each bound was found, so 0 is no longer a sentinel. The decision moves after the loop. With both bounds, it keeps the same integer midpoint, `((upperbound - lowerbound) / 2) + lowerbound`, and still rounds up on the midpoint. With only an upper bound, it returns that. Otherwise it returns `lowerbound`, which is still 0 when the id has no entries.

I considered sorting a copy of the matching rates first. That would mean collecting them into a list and sorting, which is extra allocation for what one pass with two running extremes already gives. Keeping a single pass also leaves the structure close to `getRates` and the other scans. For an ascending table with no listed rate of 0 the result is identical to today's. The running maximum of rates at or below `Rate` equals the last one seen. The running minimum above it equals the first one seen. An entry equal to `Rate` still counts as the lower neighbour, so entries 60, 80, 100 with `Rate` 80 still give 80, and `Rate` 87 still gives 80. In the unordered example above, `Rate` 87 now yields lower 80 and upper 100, a midpoint of 90, and returns 80.

One visible difference is the zero case. With entries 0 and 50 and `Rate` 20 between the limits, today's code returns 50. The new code sees 0 as a real neighbour, finds midpoint 25, and returns 0. Duplicate rates for an id change nothing. The null-table behaviour stays as it is, because the loop is still outside any try. The XML summary should state that table order does not matter. A test should pin down three things: the unordered 100/60/80 case, the equality and midpoint round-up cases on a sorted table, and an id with only higher or only lower entries.

@@ -469,7 +469,9 @@
         }
 
         /// <summary>
-        /// Corrects the entered rate so that it fits to a existing rhythm id
+        /// Corrects the entered rate so that it fits to a existing rhythm id.
+        /// The nearest listed rates are searched among all entries of the basic name id,
+        /// independently of their order in RhythmTable.
         /// </summary>
         internal static int correctRate(int BasicNameID, int Rate)
         {
@@ -498,49 +500,56 @@
                 return _MinRate;
             }
 
-            // Zero means "no neighbour found yet", which assumes no listed rate is itself 0.
+            // Nearest listed rates at/below and above Rate. The flags tell whether each one was
+            // found, so a listed rate of 0 is not mistaken for "no neighbour".
             int lowerbound = 0;
             int upperbound = 0;
+            bool hasLower = false;
+            bool hasUpper = false;
             // Not wrapped in try, so a null RhythmTable throws here.
+            // Every entry of the id is examined, so the result does not depend on table order.
             for (int i = 0; i < Rhythms.RhythmTable.Length; i += _nrOfRelatedMajorElements)
             {
-                if (Rhythms.RhythmTable[i + _basicNameIdOffset] == BasicNameID)
+                if (Rhythms.RhythmTable[i + _basicNameIdOffset] != BasicNameID)
+                    continue;
+
+                int listedRate = Rhythms.RhythmTable[i + _rateOffset];
+                if (Rate >= listedRate)
                 {
-                    // This finds the nearest neighbours only if the entries for one id appear in
-                    // ascending rate order. The first entry above Rate ends the search.
-                    if (Rate >= Rhythms.RhythmTable[i + _rateOffset])
+                    // Keep the largest listed rate that does not exceed Rate.
+                    if (!hasLower || listedRate > lowerbound)
                     {
-                        lowerbound = Rhythms.RhythmTable[i + _rateOffset];
-
-                        // Keeps scanning, because a later entry may be a closer lower neighbour.
-                        continue;
-                    }
-                    else
-                    {
-                        upperbound = Rhythms.RhythmTable[i + _rateOffset];
-
-                        //calculate new adjacent rate
-                        if (lowerbound != 0 && upperbound != 0)
-                        {
-                            // Midpoint between the neighbours, using integer division. Example:
-                            // entries 60, 80, 100 and Rate 87 leave lowerbound 80 and upperbound
-                            // 100, so delta = 10 + 80 = 90 and 80 is returned.
-                            int delta = ((upperbound - lowerbound) / 2) + lowerbound;
-                            // A rate exactly on the midpoint rounds up: Rate 90 in the example
-                            // above returns 100.
-                            if (Rate >= delta)
-                                return upperbound;
-                            else
-                                return lowerbound;
-                        }
-                        //set to the only adjacent rate
-                        else if (lowerbound == 0 && upperbound != 0) return upperbound;
-                        else if (upperbound == 0 && lowerbound != 0) return lowerbound;
+                        lowerbound = listedRate;
+                        hasLower = true;
                     }
                 }
-            }
-            // Reached when no entry lies above Rate: the nearest lower listed rate is returned, or 0
-            // when the id has no entries.
+                else if (!hasUpper || listedRate < upperbound)
+                {
+                    // Keep the smallest listed rate above Rate.
+                    upperbound = listedRate;
+                    hasUpper = true;
+                }
+            }
+
+            //calculate new adjacent rate
+            if (hasLower && hasUpper)
+            {
+                // Midpoint between the neighbours, using integer division. Example:
+                // entries 60, 80, 100 (in any order) and Rate 87 leave lowerbound 80 and
+                // upperbound 100, so delta = 10 + 80 = 90 and 80 is returned.
+                int delta = ((upperbound - lowerbound) / 2) + lowerbound;
+                // A rate exactly on the midpoint rounds up: Rate 90 in the example
+                // above returns 100.
+                if (Rate >= delta)
+                    return upperbound;
+                else
+                    return lowerbound;
+            }
+            //set to the only adjacent rate
+            if (hasUpper)
+                return upperbound;
+            // No entry lies above Rate: the nearest lower listed rate is returned, or 0 when the
+            // id has no entries.
             return lowerbound;
         }
         #endregion
